When a freeze or unfreeze verification is saved, the rechecker, the dormant checker and the file directory always go to the verification procedure as a single space. A caller that knows any of these has no way to pass it on, so the procedure never receives it. Callers should be able to supply any or all of the three when saving. Whatever they leave null, empty or made only of spaces should still go out as one space. Existing calls to the save method must keep compiling and keep sending exactly what they send today.

The save method binds the inputs of dpcdsl.SP_instverify one after another. The checker and the file name come from the parameter object, but Icrechecker, Icdormantchecker and Icfiledirectory are each bound to the literal " ". The comment above them says as much. Those three inputs exist on the procedure and are filled on every call, yet their content is fixed in this class and nothing a caller passes can reach them.

The cause is simply that the method's signature offers no route for the values. It takes a FreezeUnFreezeVerifyUnverifyParam and vIUACT, and neither is consulted for the three inputs. A screen that knows who rechecked a file, or which directory it came from, has to drop that knowledge at this point. What the procedure does with the values is something I still have to check on the database side, but it cannot do anything with them while it only receives blanks.

The first place I consider for the new values is the parameter object, since Checker and FileName already come from it. That type belongs to the model and is defined elsewhere, so I would be depending on members I have not confirmed. Extending it would also spread a small option over two layers. I prefer to keep the option next to the procedure call that needs it, where the blank rule also lives.

The second possibility is three more string arguments on the save method. That works, but a rechecker, a dormant checker and a directory are all plain strings, so swapping two of them would compile and quietly send a person's name as a directory. A small class with three named properties avoids that, and a caller sets only the ones it has. I call it FreezeUnFreezeVerifyOptionalDetails and keep it in the same namespace as the DAL, so code that already imports that namespace finds it.

The existing two-argument SaveFreezeUnFreezeVerifyUnverify has to stay exactly as callers know it. I keep its name, argument order and return type, and let it forward to a three-argument overload with null for the details. The overloads differ in argument count, so a present call cannot become ambiguous, and passing a bare null as the third argument also resolves cleanly because only one overload takes three.

An optional C# parameter on the single method would be shorter, but it changes the compiled signature. Any assembly built against the two-argument form would then fail to bind until it is rebuilt. A real overload costs a few more lines and has no such effect, which matters for a data layer that other projects probably reference.

Inside the longer overload, null details mean that nothing was supplied. I replace null with an empty instance just before the command is created, so the binding lines can read the properties without a separate null test on each. The replacement only touches the local argument. The caller's object, when there is one, is read and never written to, so it can be reused for another save.

The rule for a missing value needs care. The procedure receives a space today, not a null and not an empty string, and Oracle treats an empty string as null. If a caller fills in only the directory, the other two must not suddenly arrive as null, because that would be a new kind of input for the procedure. So each value goes through a private helper, BlankIfMissing, which returns the single space whenever there is nothing real to send.

I count a string of spaces as missing too. Text taken from an input box or a fixed-width column may well hold several spaces, and sending it on would give the procedure a second form of blank next to the one it gets now. The helper tests for null first and then checks whether the trimmed length is zero, which uses only long-standing string members and does not require a recent framework version. A value with real content is returned as given. I do not strip its outer spaces, since silently altering a directory or a login is not this method's business.

Take a save where the caller knows the rechecker "USER2" and the directory "inbound/freeze" but has no dormant checker. With the present lines there is no place to put either value, and the procedure gets " " for Icrechecker, " " for Icdormantchecker and " " for Icfiledirectory. With the new lines the caller sets Rechecker and FileDirectory on the details object, and the procedure gets "USER2", " " and "inbound/freeze" in those three inputs.

Now take an existing caller that passes the parameter object and "I" as vIUACT. Today that yields a single space in all three inputs. Under the new lines the two-argument method passes null details, the null becomes an empty instance, each property is null, and the helper turns each one into " ". The outcome is identical. A details object with Rechecker set to "" or "   " also ends in " ", so a half-filled form behaves like an absent one.

The single space now has one definition, the private constant BlankValue, which the helper returns. I leave the other inputs alone: Icoption still comes from WindowType, Icchecker from Checker and Icfilename from FileName. The parameters keep their names, DbType.String and their order, so the command has the same shape as before and only the content of three of them can vary. No procedure change is needed for the values to arrive.

Some comments have to follow. The one above the three bindings states that each is sent as a single space, which stops being true once a caller supplies one, so it has to describe the source of the values and the fallback. The summary on the two-argument method should say that it sends blanks, so that a reader choosing between the overloads sees the difference. The opening remark of the file also gains a sentence about the three values.

A test should pin down the bound parameter values rather than the status string, which comes from the procedure. The cases worth having are the two-argument call, null details and an empty details object, all giving three single spaces; one property set at a time, with the other two still a single space; and all three set to distinct values, which catches any crossing of Rechecker, DormantChecker and FileDirectory. One more case with only spaces in a property fixes the blank rule. Reading the parameters back probably needs a substitute database in the test, as the command is disposed once the save ends.

@@ -4,7 +4,8 @@
  * BorrowReader. Before the save method runs the shared verification procedure, it checks a role
  * chosen by the window type, and passes any refusal message to DALException.SendMessage. The save
  * method returns the procedure's status string, disposes its command in finally and sends
- * exceptions to DALException.SendException.
+ * exceptions to DALException.SendException. A caller of the save method may also supply the
+ * rechecker, dormant checker and file directory; any of them left out is sent as a single space.
  */
 using System;
 using System.Data;
@@ -19,10 +20,33 @@
 {
     public sealed class FreezeUnFreezeVerifyUnverifyDAL : DALBase
     {
+        #region Constants
+        // The verification procedure receives this in place of an optional value that the caller
+        // leaves out.
+        private const string BlankValue = " ";
+        #endregion
+
         #region Constructor
         public FreezeUnFreezeVerifyUnverifyDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
+        }
+        #endregion
+
+        #region Optional Values
+        /// <summary>
+        /// To Get The Value To Send For An Optional Detail
+        /// </summary>
+        /// <param name="vValue"></param>
+        /// <returns>The value as given, or a single space when there is nothing to send.</returns>
+        private static string BlankIfMissing(string vValue)
+        {
+            // A value made of spaces only counts as missing, so the procedure sees a single form
+            // of blank.
+            if (vValue == null || vValue.Trim().Length == 0)
+                return BlankValue;
+
+            return vValue;
         }
         #endregion
 
@@ -59,13 +83,27 @@
         }
 
         /// <summary>
-        /// To Save Freeze UnFreeze Verify Unverify Details
+        /// To Save Freeze UnFreeze Verify Unverify Details, with the rechecker, dormant checker
+        /// and file directory sent as blank
         /// </summary>
         /// <param name="vFreezeUnFreezeVerifyUnverifyParam"></param>
         /// <param name="vIUACT"></param>
         /// <returns></returns>
         public string SaveFreezeUnFreezeVerifyUnverify(FreezeUnFreezeVerifyUnverifyParam vFreezeUnFreezeVerifyUnverifyParam, string vIUACT)
         {
+            return SaveFreezeUnFreezeVerifyUnverify(vFreezeUnFreezeVerifyUnverifyParam, vIUACT, null);
+        }
+
+        /// <summary>
+        /// To Save Freeze UnFreeze Verify Unverify Details, with the rechecker, dormant checker
+        /// and file directory that the caller supplies
+        /// </summary>
+        /// <param name="vFreezeUnFreezeVerifyUnverifyParam"></param>
+        /// <param name="vIUACT"></param>
+        /// <param name="vOptionalDetails">May be null, in which case all three are sent as blank.</param>
+        /// <returns></returns>
+        public string SaveFreezeUnFreezeVerifyUnverify(FreezeUnFreezeVerifyUnverifyParam vFreezeUnFreezeVerifyUnverifyParam, string vIUACT, FreezeUnFreezeVerifyOptionalDetails vOptionalDetails)
+        {
             // The result starts empty, so a call that fails before GetResult does not return null.
             DbCommand command = null;
             string result = string.Empty;
@@ -105,6 +143,11 @@
                     if (msg != "OK")
                         DALException.SendMessage(msg);
                 }
+
+                // Null details mean that the caller supplied none, so an empty set stands in and
+                // every optional value goes out as blank.
+                if (vOptionalDetails == null)
+                    vOptionalDetails = new FreezeUnFreezeVerifyOptionalDetails();
 
                 // The verification procedure is shared across file types; FileType and WindowType
                 // tell it what to verify.
@@ -117,12 +160,12 @@
                 // the role check and the value sent to the procedure can differ.
                 currentDatabase.AddInParameter(command, "Icoption", DbType.String, vFreezeUnFreezeVerifyUnverifyParam.WindowType);
                 currentDatabase.AddInParameter(command, "Icchecker", DbType.String, vFreezeUnFreezeVerifyUnverifyParam.Checker);
-                // The rechecker, dormant checker and file directory are each sent as a single
-                // space.
-                currentDatabase.AddInParameter(command, "Icrechecker", DbType.String, " ");
-                currentDatabase.AddInParameter(command, "Icdormantchecker", DbType.String, " ");
+                // The rechecker, dormant checker and file directory come from the optional
+                // details. Each one that is missing is sent as a single space.
+                currentDatabase.AddInParameter(command, "Icrechecker", DbType.String, BlankIfMissing(vOptionalDetails.Rechecker));
+                currentDatabase.AddInParameter(command, "Icdormantchecker", DbType.String, BlankIfMissing(vOptionalDetails.DormantChecker));
                 currentDatabase.AddInParameter(command, "Icfilename", DbType.String, vFreezeUnFreezeVerifyUnverifyParam.FileName);
-                currentDatabase.AddInParameter(command, "Icfiledirectory", DbType.String, " ");
+                currentDatabase.AddInParameter(command, "Icfiledirectory", DbType.String, BlankIfMissing(vOptionalDetails.FileDirectory));
                 currentDatabase.ExecuteNonQuery(command);
                 // GetResult reads the status registered by SetResult before the parameters were
                 // bound.
@@ -141,4 +184,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Details that a caller may add when saving a freeze or unfreeze verification. Each one that
+    /// is null, empty or made of spaces only is sent to the procedure as a single space.
+    /// </summary>
+    public sealed class FreezeUnFreezeVerifyOptionalDetails
+    {
+        /// <summary>
+        /// Sent to the verification procedure as Icrechecker
+        /// </summary>
+        public string Rechecker { get; set; }
+
+        /// <summary>
+        /// Sent to the verification procedure as Icdormantchecker
+        /// </summary>
+        public string DormantChecker { get; set; }
+
+        /// <summary>
+        /// Sent to the verification procedure as Icfiledirectory
+        /// </summary>
+        public string FileDirectory { get; set; }
+    }
 }
